When a battle starts, an ally's MP bar and number do not begin at the unit's real MP. They slide there from whatever width the bar object happened to have, so a half-spent character briefly shows far too much MP. The HP bar already opens on the true value. MP should do the same, then keep animating on later changes as it does now. If current MP is ever above the maximum, the readout should rest steadily on the maximum, as HP does, rather than vary with frame length. HP behaviour must not change.

The two bars look alike but keep their animation state in different places. HP holds its shown ratio in hpBarRatio, and the constructor seeds that with unit.CurrHP / unit.MaxHP so that the first draw has nothing to animate. UpdateMpBar has no such field. It lerps from mpFill.localScale.x, which on the very first draw is simply the scale the object was authored with, probably 1. Nothing in the constructor's seeding line does anything for MP, so the first draw starts from a number that has no relation to the unit.

The visible effect is more than a sliding bar, because the text is ratio * maxMp. Take a player with 20 of 80 MP, a fill whose scale is 1, and a lerp value of 0.1. The target is 0.25, the present code lerps from 1 to 0.925, and the readout is given 74. The next frame at the same step gives about 69, and so on down. For a moment the screen claims MP the character does not have. With the ratio seeded at 0.25, the lerp runs from 0.25 to 0.25 and the readout is given 20 on the first draw.

Using the scale as memory has a second fault. UpdateHpBar clamps its ratio before storing and showing it, while UpdateMpBar passes an unclamped ratio to the readout. Suppose CurrMP is 90 against a maximum of 80, so the target is 1.125. SetBarFill probably limits the drawn scale to 1, in which case every frame starts again from 1: a lerp value of 0.1 shows 81, a longer frame with 0.5 shows 85, and it never settles on anything. I have not established that the game allows MP over its maximum, but the arithmetic is wrong if it does. With the ratio clamped, the readout gets 80 at any frame length, which is the rule HP already follows.

The fix I want is an mpBarRatio field that mirrors hpBarRatio, seeded in the constructor and written back after each draw. The cheaper alternative is to set mpFill.localScale in the constructor and leave UpdateMpBar alone. That would cure the opening slide, but the bar's memory would still be a transform that can only hold what was drawn, so the over-maximum case would stay. Snapping with a first-draw flag has the same weakness and adds a branch to every frame.

Once both bars keep a ratio, the lerp, the 0.001 snap and the clamp are the same three steps twice. I would rather have one EaseRatio that both call, since the clamp missing from one copy is exactly how they drifted apart. For HP this is the same sequence in the same order, so its results are identical. The target division also moves into a small MpRatio, because the constructor and the per-frame update must agree on it. Both take the maximum from UiStatPoll.MaxMp, so the seed and the first target match even if that value differs from some raw stat.

The seed needs care about which units it touches. UpdateMpBar returns early for enemies and when the fill or the text is missing, and it casts everything else to BattlePlayer. In the constructor I use a type pattern instead of a cast, together with the same two presence checks, so a unit with no MP bar does not trigger an extra stat read. A maximum of zero gives a ratio of 0, as before. The fill is still drawn with a null filler, so the bar continues to be drawn the way it is today.

One consequence is worth accepting knowingly: if bars are rebuilt for the same unit over the same fill, MP now jumps to the true value instead of carrying on from the old width. HP already does that. BattleView constructs BattleUnitBars with the fills it has found, and the constructor's signature stays as it is. The comment saying that MP reads its ratio back from localScale.x becomes false and has to go.

A test should build bars for a player at 20 of 80 MP with the fill scale set to 1 and expect the text to read 20 straight after construction. It should then drop CurrMP and check that one short Tick lands between the old and new values, so the animation survives. A third case with MP above the maximum should expect the maximum after ticks of different lengths, and an HP change should step exactly as it does now.

@@ -77,10 +77,14 @@
     /// </summary>
     private const float barLerpDuration = 0.2f;
     /// <summary>
-    /// The HP bar keeps its own shown ratio because a SpriteFiller, not the scale, may draw it. The
-    /// MP bar instead reads its ratio back from localScale.x.
+    /// The HP bar keeps its own shown ratio because a SpriteFiller, not the scale, may draw it.
     /// </summary>
     private float hpBarRatio;
+    /// <summary>
+    /// The MP bar keeps its own shown ratio too, because the fill's scale says nothing about the
+    /// unit until the bar has been drawn once.
+    /// </summary>
+    private float mpBarRatio;
 
     public BattleUnit Unit => unit;
 
@@ -106,6 +110,10 @@
         hpFiller = hpFill != null ? hpFill.GetComponent<SpriteFiller>() : null;
         // Starts at the true HP ratio, so the first draw doesn't animate up from an empty bar.
         hpBarRatio = unit != null && unit.MaxHP > 0f ? unit.CurrHP / unit.MaxHP : 0f;
+        // The MP bar starts at its true ratio for the same reason. Units without an MP bar skip
+        // the stat read.
+        if (unit is BattlePlayer player && mpFill != null && mpValueText != null)
+            mpBarRatio = MpRatio(player, UiStatPoll.MaxMp(player));
 
         var present = new List<UnityEngine.Object>();
         foreach (UnityEngine.Object part in new UnityEngine.Object[] { hpFill, mpFill, rpFill, this.cpFill, hpValueText, mpValueText, rpValueText, rpInfoText })
@@ -262,11 +270,7 @@
         if (hpFill == null || hpValueText == null) return;
         float maxHp = UiStatPoll.MaxHp(unit);
         float target = maxHp > 0f ? unit.CurrHP / maxHp : 0f;
-        float ratio = Mathf.Lerp(hpBarRatio, target, lerpValue);
-        // Snaps to the target once within 0.001, so the bar settles instead of creeping toward it
-        // forever.
-        if (Mathf.Abs(ratio - target) < 0.001f) ratio = target;
-        ratio = Mathf.Clamp01(ratio);
+        float ratio = EaseRatio(hpBarRatio, target, lerpValue);
         SetBarFill(hpFill, hpFiller, ratio);
         hpBarRatio = ratio;
         // The number follows the animated bar, not the true HP. Halfway down a 200-HP bar it reads
@@ -292,18 +296,33 @@
         rpValueText.text = instantEnemyTurn ? "" : CalculateReadinessTicksRemaining().ToString();
     }
 
+    /// <summary>
+    /// Moves a shown ratio one step toward its target. The result is clamped, so a value above its
+    /// maximum rests on the maximum.
+    /// </summary>
+    private static float EaseRatio(float shown, float target, float lerpValue)
+    {
+        float ratio = Mathf.Lerp(shown, target, lerpValue);
+        // Snaps to the target once within 0.001, so the bar settles instead of creeping toward it
+        // forever.
+        if (Mathf.Abs(ratio - target) < 0.001f) ratio = target;
+        return Mathf.Clamp01(ratio);
+    }
+
+    private static float MpRatio(BattlePlayer player, float maxMp)
+    {
+        return maxMp > 0f ? player.CurrMP / maxMp : 0f;
+    }
+
     private void UpdateMpBar(float lerpValue)
     {
         // Assumes every non-enemy unit is a BattlePlayer; the cast throws for any other type.
         if (unit.IsEnemy || mpFill == null || mpValueText == null) return;
         BattlePlayer player = (BattlePlayer)unit;
         float maxMp = UiStatPoll.MaxMp(player);
-        float target = maxMp > 0f ? player.CurrMP / maxMp : 0f;
-        // Lerps from the current x scale, which matches the scale-only fill that SetBarFill uses
-        // here with a null filler.
-        float ratio = Mathf.Lerp(mpFill.localScale.x, target, lerpValue);
-        if (Mathf.Abs(ratio - target) < 0.001f) ratio = target;
+        float ratio = EaseRatio(mpBarRatio, MpRatio(player, maxMp), lerpValue);
         SetBarFill(mpFill, null, ratio);
+        mpBarRatio = ratio;
         mpReadout.Show(ratio * maxMp, maxMp, ShowsMaximums);
     }
 
